The score count-up class says everything twice. Setup builds the same two-point curve in two branches that differ only in where the curve ends. The per-frame update has two near-identical loops over the score pairs, one for animated values and one for the final values, each with its own float/integer branching. The start-up pairing uses a hand-written enumerator loop. The class should read as one path per concern so the count-up rules live in one place. Behaviour must not change: the same curves, the same displayed values and value types, and the same final snap.

The class does three things: it builds an interpolator for its animator at setup, pairs child parameters with parent targets at start, and drives the count-up in `Update`. All three are correct, but each says its logic twice or in a roundabout way, and the duplicated parts can drift apart.

In `OnSetup` the `interpolation` attribute decides between two blocks. Each block creates a `UTSplineInterpolator`, adds the point (0, 0), adds an end point mapped to 1, and assigns the result to `mAnimator.Interpolator`. The only real difference is the end time: the attribute's `AsFloat().Value` in one branch and `1f` in the other. The else branch also declares its local as `UTIInterpolator` instead of the concrete type, so a reader wonders whether the branches differ in some deeper way. They don't. I will compute the end time once with a conditional and build the curve in one place. The existing comment about `interpolation="2"` stays above that choice, with a clause added for the default. With `interpolation="2"` the curve is (0,0) to (2,1), as before. With no attribute it is (0,0) to (1,1), as before. The local is typed `UTSplineInterpolator`, which the attribute branch already assigns to `Interpolator`, so that assignment is known to compile.

`Update` carries most of the duplication. After advancing the animator, it rechecks `IsPlaying`. If the animator is still playing, it walks `mParameters` with an explicit `List.Enumerator` inside a `using`, writes the scaled value for float and integer targets, then returns from inside the `using`. Otherwise it falls through to a second, structurally identical loop that writes the exact targets. Both loops test `current.Key.IsFloat` first and `current.Key.IsInteger` second, and both write into `current.Value.Value`. The only difference is what they write.

I want a single per-pair routine that takes the pair and a flag saying whether the animation is still running. For a float target it writes either the scaled value or `ValueAsFloat`. For an integer target it writes either the ceiling of the scaled value or `ValueAsInteger`. `Update` then reads `IsPlaying` once after `mAnimator.Update(Time.deltaTime)` and hands that flag to every pair through `mParameters.ForEach`, the same lambda style `OnShown` already uses with `Reset`. The early return for a stopped animator stays as the first statement, so frames after the end still do nothing.

I considered folding this into one formula, where the final frame is just the animated path with a factor of 1. That would be shorter, but it changes what gets stored. Today the animated integer path stores a float from `Mathf.Ceil`, while the final path stores the int from `ValueAsInteger`. Displays or comparisons downstream probably care about that boxed type, so I keep both expressions exactly as written. Each branch of the conditional is cast to `object` or converts to it implicitly, so the value boxed on each path is the same type as before.

I also thought about calling `mAnimator.Animate()` once per frame instead of once per float or integer pair. It probably depends only on the animator's current time, but I have not confirmed that, and hoisting it would be a behaviour assumption dressed up as a refactor. The helper calls `Animate()` exactly where the old loop did: once for each pair whose target is float or integer, and only on playing frames.

The order of the type checks matters for a parameter that reports both `IsFloat` and `IsInteger`. In `Update` float wins, while `Reset` checks integer first and writes an int zero. I keep float first in the new routine to match the old update loops, and I leave `Reset` alone. Its order and its int/float zeros are what the pairs show between `OnShown` and the first animated frame, and unifying it would change the type shown for an ambiguous parameter.

A concrete check, using the old comment's example. An integer target of 10 with the animator at 0.42 on a playing frame gives `Mathf.Ceil(4.2f)` = 5, boxed as a float, under both the old and new code. On the frame the animator stops, the old code falls through to the second loop and writes the int 10. The new code passes `false` and writes `ValueAsInteger`, the same int 10. A float target of 2.5 at 0.4 gives 1.0 as a float on both paths, and the exact 2.5 at the end.

`OnStart` drives `GetChildrenTemplate<TemplateUtParameter>()` with an explicit `GetEnumerator`/`MoveNext`/`Current` loop wrapped in `using`. A `foreach` over the same sequence does exactly that, disposal included, and reads as what it is. The body stays the same: it resolves the same-named parent parameter, skips non-numeric targets, and adds the pair through `Reset` so the display starts at zero. The existing comment about storing pairs as (target, display) and skipping strings and booleans stays with the condition it explains.

Comments follow the code they describe. The remark about rechecking `IsPlaying` after advancing moves to where the flag is now read once, and it now says the final frame receives the exact targets through the flag rather than falling through. The rounding example moves into the new routine next to the `Mathf.Ceil` expression. Nothing outside the class should notice. The new routine is private, and the public overrides keep their signatures. A test fixture finds the component with `FindTemplate<TemplateUiScores>("Sc")`, and that lookup is unaffected.

A test should pin down three things. The displayed integer during play is the ceiling of the scaled target, stored as a float. The display after the final frame equals the exact target, with int for integer targets and float for float targets. A string or boolean child parameter is never touched. A setup test should confirm that the interpolator ends at the attribute's time when `interpolation` is present and at 1 when it is absent, so collapsing the two setup branches cannot quietly change the default.

Edge cases I checked: an empty `mParameters` makes the `ForEach` a no-op, as the empty loops were before. A stopped animator still returns before `Update` touches anything. `OnShown` still resets, enables and restarts in the same order, because I leave that method alone.

@@ -18,37 +18,24 @@
 	{
 		UnityEngine.Debug.Log("IT IS START OF TemplateUiScores __________");
 		UTXmlParser.Attribute attribute = tag.FindAttribute("interpolation");
-		if (attribute != null)
-		{
-			UTSplineInterpolator utSplineInterpolator = new UTSplineInterpolator();
-			utSplineInterpolator.Add(0.0f, 0.0f);
-			// With interpolation="2" the curve runs from 0 at time 0 to 1 at time 2, stretching
-			// the count-up over that span of animator time.
-			utSplineInterpolator.Add(attribute.Value.AsFloat().Value, 1f);
-			this.mAnimator.Interpolator = utSplineInterpolator;
-		}
-		else
-		{
-			UTIInterpolator utiInterpolator = new UTSplineInterpolator();
-			utiInterpolator.Add(0.0f, 0.0f);
-			utiInterpolator.Add(1f, 1f);
-			this.mAnimator.Interpolator = utiInterpolator;
-		}
+		// With interpolation="2" the curve runs from 0 at time 0 to 1 at time 2, stretching
+		// the count-up over that span of animator time. Without the attribute it ends at 1.
+		float end = attribute != null ? attribute.Value.AsFloat().Value : 1f;
+		UTSplineInterpolator utSplineInterpolator = new UTSplineInterpolator();
+		utSplineInterpolator.Add(0.0f, 0.0f);
+		utSplineInterpolator.Add(end, 1f);
+		this.mAnimator.Interpolator = utSplineInterpolator;
 	}
 
 	public override void OnStart()
 	{
-		using (IEnumerator<TemplateUtParameter> enumerator = this.GetChildrenTemplate<TemplateUtParameter>().GetEnumerator())
+		foreach (TemplateUtParameter templateUtParameter in this.GetChildrenTemplate<TemplateUtParameter>())
 		{
-			while (enumerator.MoveNext())
-			{
-				TemplateUtParameter templateUtParameter = enumerator.Current;
-				TemplateUtParameter forParameter = this.Parent.ResolveTemplate<TemplateUtParameter>(templateUtParameter.name);
-				// Pairs are stored as (target, display), and string or boolean targets are
-				// skipped, so their children are never animated.
-				if (forParameter.IsFloat || forParameter.IsInteger)
-					this.mParameters.Add(this.Reset(new KeyValuePair<TemplateUtParameter, TemplateUtParameter>(forParameter, templateUtParameter)));
-			}
+			TemplateUtParameter forParameter = this.Parent.ResolveTemplate<TemplateUtParameter>(templateUtParameter.name);
+			// Pairs are stored as (target, display), and string or boolean targets are
+			// skipped, so their children are never animated.
+			if (forParameter.IsFloat || forParameter.IsInteger)
+				this.mParameters.Add(this.Reset(new KeyValuePair<TemplateUtParameter, TemplateUtParameter>(forParameter, templateUtParameter)));
 		}
 	}
 
@@ -66,37 +53,23 @@
 		if (!this.mAnimator.IsPlaying)
 			return;
 		this.mAnimator.Update(Time.deltaTime);
-		// Playing is rechecked after advancing, so the frame on which the animation ends falls
-		// through to the exact final values below; on later frames the early return above skips
-		// everything.
-		if (this.mAnimator.IsPlaying)
-		{
-			using (List<KeyValuePair<TemplateUtParameter, TemplateUtParameter>>.Enumerator enumerator = this.mParameters.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					KeyValuePair<TemplateUtParameter, TemplateUtParameter> current = enumerator.Current;
-					// Integer targets are rounded up and stored as a float. For example, a target
-					// of 10 with an animator value of 0.42 shows 5, the ceiling of 4.2.
-					if (current.Key.IsFloat)
-						current.Value.Value = (object) (float) ((double) this.mAnimator.Animate() * (double) current.Key.ValueAsFloat);
-					else if (current.Key.IsInteger)
-						current.Value.Value = (object) Mathf.Ceil((float) ((double) this.mAnimator.Animate() * (double) current.Key.ValueAsInteger));
-				}
-				return;
-			}
-		}
-		using (List<KeyValuePair<TemplateUtParameter, TemplateUtParameter>>.Enumerator enumerator = this.mParameters.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				KeyValuePair<TemplateUtParameter, TemplateUtParameter> current = enumerator.Current;
-				if (current.Key.IsFloat)
-					current.Value.Value = current.Key.ValueAsFloat;
-				else if (current.Key.IsInteger)
-					current.Value.Value = current.Key.ValueAsInteger;
-			}
-		}
+		// Playing is rechecked after advancing, so the frame on which the animation ends writes
+		// the exact final values; on later frames the early return above skips everything.
+		bool animated = this.mAnimator.IsPlaying;
+		this.mParameters.ForEach(p => this.ShowScore(p, animated));
+	}
+
+	/// <summary>
+	/// Writes the target scaled by the animator while animated, or the exact target otherwise.
+	/// </summary>
+	private void ShowScore(KeyValuePair<TemplateUtParameter, TemplateUtParameter> parameters, bool animated)
+	{
+		// Integer targets are rounded up and stored as a float while animated. For example, a
+		// target of 10 with an animator value of 0.42 shows 5, the ceiling of 4.2.
+		if (parameters.Key.IsFloat)
+			parameters.Value.Value = animated ? (object) (float) ((double) this.mAnimator.Animate() * (double) parameters.Key.ValueAsFloat) : parameters.Key.ValueAsFloat;
+		else if (parameters.Key.IsInteger)
+			parameters.Value.Value = animated ? (object) Mathf.Ceil((float) ((double) this.mAnimator.Animate() * (double) parameters.Key.ValueAsInteger)) : parameters.Key.ValueAsInteger;
 	}
 
 	/// <summary>
